The robot model can only be created with its full rated torques. Anyone who wants a margin on axes 2 and 3 has to overwrite several linked values by hand, and missing one leaves the maxima and the wrist tilt torques contradicting each other. Let the caller choose, when creating the robot, what share of the torque left over after the arm's own torque is held back on those two axes. All dependent values must follow, the chosen share must be readable afterwards, and shares below zero or of one or more must be refused. Creating the robot without a share must give today's values.

The model has a single constructor without arguments, and it writes fixed numbers into RbtDa. That serves someone who wants the rated robot, but it offers no way to ask for the same robot with some torque kept in hand on axes 2 and 3. The only route today is to create the instance and then overwrite fields one at a time, which requires knowing which of them belong together.

They do belong together, and the numbers show how. T3_max is 54.0897145281093 and T3_arm is 21.1544464375617; the difference is 32.9352680905476, which is exactly what wrist_T3_tilt holds. The same subtraction on T2a gives 59.422268090547, matching wrist_T2a_tilt to the digits written, and on T2b it gives 59.7429, which is wrist_T2b_tilt. So each tilt torque is what remains of a maximum once the arm torque is taken off. T2_max is a further copy of T2b_max. Lowering one maximum alone therefore leaves up to two other values stale.

The first design question is what the share is a share of. Taking it from the whole maximum looks simplest, but the arm torque on axis 2 is large: 120.021215657562 out of 179.443483748109. A share of 0.4 of that maximum would hold back about 71.78, more than the 59.42 that is free, and wrist_T2a_tilt would go negative. The caller would then need a limit that depends on the axis. Taking the share from the free torque avoids this, because any share below one leaves something positive on every axis.

The second question is how to compute the reduced values without disturbing the rated ones. I could drop the literal tilt values and derive them as maximum minus arm, but floating-point subtraction does not promise the same last digits, and for T2a the written numbers already differ slightly at the end. Instead I work out the amount held back once per axis and subtract that same amount from both the maximum and the tilt torque. With a share of zero the amount is zero, and subtracting zero returns each existing literal unchanged. Nobody who creates the robot as today sees a different number.

With a share of 0.1, axis 3 holds back about 3.29353. T3_max goes from 54.0897145281093 to about 50.79619 and wrist_T3_tilt from 32.9352680905476 to about 29.64174, and the difference between them is still the untouched T3_arm. On axis 2, T2a_max becomes about 173.50126 and wrist_T2a_tilt about 53.48004, while T2b_max becomes about 174.42120 and wrist_T2b_tilt about 53.76861. Under the present lines there is no argument to pass, so such a request does not even compile.

T2_max needs particular care, because its comment says that it repeats the larger of T2a_max and T2b_max. That order has to survive the reserve. At zero, T2b_max is the larger, and as the share approaches one the two maxima approach their arm torques, 120.65259124665 for T2b and 120.021215657562 for T2a, so T2b is still the larger. Both fall in a straight line between those ends, hence T2b_max wins for every allowed share. I can give T2_max the same expression as T2b_max and have the comment say why that remains right.

The allowed range is zero up to but not including one. A negative share would raise the robot above its rating, which is not what a margin means. A share of one would leave the load with no torque at all, and the calculation that reads these values probably divides by or compares against them. Someone who passes 10 and means ten percent is also stopped. I write the test as a negated range so that NaN, which fails every comparison, is refused too, and I throw ArgumentOutOfRangeException before any of the model values are written.

The parameterless constructor has to stay as a real one and not become an optional argument on the new constructor. Code that is already compiled against it, or that creates models by type, probably depends on that exact signature. It simply forwards a share of zero, so there remains one place where the data is written and the two ways of creating the robot cannot drift apart.

I also want the share to be readable from the instance. A robot with a reserve otherwise looks just like the rated one, since _rbInfo stays "SELVATEC140-6". I leave that tag alone on purpose, because other parts of the program probably match on it or show it. A property with a private setter tells the two apart, and a caller cannot alter it later and make it disagree with the values in RbtDa.

The scope stays at axes 2 and 3. wrist_T5_tilt and wrist_T6_tilt are tied to other static torques and have no arm torque beside them to subtract, so the notion of free torque does not carry over without a separate decision. J5_max and the limits around it are not touched either. The description at the top must mention the second constructor and the new property, because its remark about a single constructor writing constants stops being true.

A test should pin down that the parameterless constructor and a share of zero both give exactly the present literals, compared without tolerance. For a share such as 0.1 or 0.5, each maximum minus its arm torque should equal the matching tilt torque within a small tolerance, and T2_max should equal T2b_max and exceed T2a_max. Shares of -0.1, 1.0 and NaN should throw. Anything that builds this robot with a reserve should also be checked for copies of the rated maxima kept elsewhere.

@@ -1,8 +1,11 @@
 /*
- * Describes one robot model as data: the constructor tags the instance through _rbInfo and writes
- * constants into the inherited RbtDa block. The class adds no methods of its own, so each new
- * instance starts with these values already in place.
+ * Describes one robot model as data: the constructors tag the instance through _rbInfo and write
+ * the model's values into the inherited RbtDa block. The parameterless constructor gives the rated
+ * values. The other one holds back a share of the torque on axes 2 and 3 and lowers the maxima and
+ * wrist tilt torques of those axes to match. Apart from ArmTorqueReserve the class adds nothing for
+ * callers to use, so each new instance starts with its values already in place.
  */
+using System;
 using RobotCalc;
 using RobotInterface;
 
@@ -11,8 +14,35 @@
     public class SELVATEC140_6_Robot : RobotCalc.RobotCalc
     {
 
+        // Torque on axes 2 and 3 that the arm itself leaves for the load. Each value is the rated
+        // _max value in RbtDa less the _arm value beside it, so the three must change together.
+        private const double T3_free = 32.9352680905476;
+        private const double T2a_free = 59.4222680905476;
+        private const double T2b_free = 59.7429;
+
+        // Share of that free torque held back as a margin: 0.0 is none, 0.1 is a tenth.
+        public double ArmTorqueReserve { get; private set; }
+
+        // The rated robot, with nothing held back.
         public SELVATEC140_6_Robot()
+            : this(0.0)
         {
+        }
+
+        // The same robot with a share of the free torque on axes 2 and 3 held back. The share must
+        // be at least 0.0 and less than 1.0, so that the load always has some torque left. Values
+        // that do not belong to axes 2 and 3 stay as rated.
+        public SELVATEC140_6_Robot(double armTorqueReserve)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(armTorqueReserve >= 0.0 && armTorqueReserve < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("armTorqueReserve", armTorqueReserve,
+                    "The arm torque reserve must be at least 0.0 and less than 1.0.");
+            }
+
+            ArmTorqueReserve = armTorqueReserve;
+
             _rbInfo = "SELVATEC140-6";
 
 
@@ -35,21 +65,26 @@
             RbtDa.L3 = 0.374226946144639;
             RbtDa.T3_arm = 21.1544464375617;
             RbtDa.T3_arm_limit = 0.0;
-            RbtDa.T3_max = 54.0897145281093;
+            // The same held-back torque is taken off wrist_T3_tilt further down.
+            double T3_held = armTorqueReserve * T3_free;
+            RbtDa.T3_max = 54.0897145281093 - T3_held;
             RbtDa.L_uarm = 0.36;
             RbtDa.phi2a = 90.0;
             RbtDa.T2a_damp = 0.0;
             RbtDa.T2a_arm = 120.021215657562;
             RbtDa.T2a_arm_limit = 0.0;
-            RbtDa.T2a_max = 179.443483748109;
+            double T2a_held = armTorqueReserve * T2a_free;
+            RbtDa.T2a_max = 179.443483748109 - T2a_held;
             RbtDa.phi2b = 90.0;
             RbtDa.T2b_damp = 0.0;
             RbtDa.T2b_arm = 120.65259124665;
             RbtDa.T2b_arm_limit = 0.0;
-            RbtDa.T2b_max = 180.39549124665;
+            double T2b_held = armTorqueReserve * T2b_free;
+            RbtDa.T2b_max = 180.39549124665 - T2b_held;
             // T2_max repeats T2b_max, the larger of T2a_max and T2b_max, so changing either of
-            // those values means checking this one too.
-            RbtDa.T2_max = 180.39549124665;
+            // those values means checking this one too. T2b_max stays the larger for every
+            // allowed reserve, because T2b_arm is above T2a_arm as well.
+            RbtDa.T2_max = 180.39549124665 - T2b_held;
  
 
             RbtDa.J5_max = 0.42;
@@ -71,9 +106,11 @@
             // together to stay equal.
             RbtDa.wrist_T6_tilt = 4.26735;
             RbtDa.wrist_T5_tilt = 8.58375;
-            RbtDa.wrist_T3_tilt = 32.9352680905476;
-            RbtDa.wrist_T2a_tilt = 59.4222680905476;
-            RbtDa.wrist_T2b_tilt = 59.7429;
+            // For axes 2 and 3 the tilt torque is the free torque less what is held back, which
+            // keeps it equal to the _max value less the _arm value.
+            RbtDa.wrist_T3_tilt = T3_free - T3_held;
+            RbtDa.wrist_T2a_tilt = T2a_free - T2a_held;
+            RbtDa.wrist_T2b_tilt = T2b_free - T2b_held;
             RbtDa.wrist_Mcent_max = 7.725375;
             // The wrist acceleration torques repeat T5a_acc and T6b_acc.
             RbtDa.wrist_Tacc5_tilt = 12.67462783301;
